The fake SMTP server in the alert test follows SMTP only as far as one particular client happens to use it. It matches commands case-sensitively and only accepts an AUTH LOGIN line with nothing after it. It keeps the doubled leading dot a client adds to data lines. It stores RCPT TO parameters as part of the recipient. It spins forever if the client disconnects in the middle of DATA. Any of these can make the alert test fail, or hang, for reasons that have nothing to do with the alert mail. The listener should accept what a conforming client sends and record the mail faithfully.

The test drives a real mail client against a small loopback listener. It then asserts on three things the listener recorded: the recipients, the AUTH password and the message text. That only works if the listener understands whatever a correct SMTP client may send. Reading `Serve`, it understands a narrower dialect than the protocol allows, so a failure could point at the listener rather than at the alert code.

The first gap is case. `Serve` compares `line == "AUTH LOGIN"`, `line == "DATA"` and `line != "QUIT"` exactly, and uses `StartsWith("EHLO")` and `StartsWith("RCPT TO:")` with the default comparison. SMTP verbs are case-insensitive, and a client that writes `AUTH login` or `rcpt to:` is perfectly legal. Today such a line falls through to the final else branch. It gets "250 ok" and nothing is recorded, so the recipient list or the password would come out empty.

The second gap is the initial response that AUTH allows. A client may put the base64 username on the AUTH line itself, as in `AUTH LOGIN dXNlcg==`, and then expect only the password challenge. With the present exact comparison that line also lands in the else branch. The client gets "250 ok" where it expects a 334 challenge, the exchange goes wrong, and `Password` stays null. The assertion on "mail-secret" then fails for a reason unrelated to the alert code. With the change, the remainder after `AUTH LOGIN` is trimmed. When it is empty, the listener asks for the username as it does now. When it is not, the listener goes straight to the password challenge. In both paths the password line is decoded and kept, and the username is dropped as before. The two challenge strings stay exactly as they are.

The third gap is in DATA. A client doubles any leading dot on a data line so that it cannot be mistaken for the end mark, and the receiver is supposed to remove one dot again. The listener stores the line unchanged, so a header or body line that begins with a dot would be kept as `..something`. The base64 body the test decodes cannot start with a dot, but the listener claims to keep what it was given. The `Messages` text is what the test splits and decodes, so it should be the message and not its transport form. After the change a stored line `..x` becomes `.x`, and a line `x` stays `x`.

The same loop has a real hazard. It runs `for (line = reader.ReadLine(); line != "."; ...)`, and when the client closes the connection `ReadLine` returns null. Null is not ".", and `Append(null)` is harmless, so the loop never ends. `Accept` serves one connection at a time. A client that dies mid-message would therefore wedge the listener for the rest of the test, and any later mail, such as the second call's, would never be taken. I make a null line end the session without storing the partial message. The AUTH exchange gets the same treatment: a null username or password line ends the session instead of feeding null to `Convert.FromBase64String`.

The fourth gap is RCPT TO. The listener records everything after the eight-character prefix, trimmed. A client that adds parameters, for example `RCPT TO:<ops@example.com> NOTIFY=FAILURE`, would today record `<ops@example.com> NOTIFY=FAILURE`, and the exact list comparison would fail. I take the bracketed path only, up to and including the first `>`. For an argument without brackets I take the first space-separated word. For the lines the test expects, `RCPT TO:<ops@example.com>` still records `<ops@example.com>`. `RCPT TO: <dev@example.com>` with a space still records `<dev@example.com>`, because the argument is trimmed first. The assertion keeps its exact bracketed form.

For the case handling I want one rule applied everywhere instead of scattered `StringComparison` arguments. A small helper checks that a line starts with a command, ignoring case. It also checks that the command ends there: at the end of the line, at a space, or at the command's own trailing colon for `RCPT TO:`. The boundary check keeps `AUTH LOGIN` from matching a line like `AUTH LOGINX`. Because the helper requires the whole command, `line.Substring("AUTH LOGIN".Length)` and `line.Substring(8)` are always in range where they are used. I considered uppercasing each line once at the top of the loop. That would also uppercase the base64 reply lines read inside the AUTH branch and the data lines if done carelessly, and base64 is case-sensitive. Matching per command is safer.

I keep the rest of the protocol as it is. EHLO still answers with the two-line capability reply. MAIL FROM and unknown commands still get "250 ok". QUIT still ends the loop with "221 bye". The one-connection-at-a-time structure in `Accept` stays, and its comment about sessions never writing at the same time stays true. The early returns skip "221 bye", which is fine because the peer has already gone.

Comments have to follow the behaviour. The AUTH comment currently says the password arrives as the second of "two 334 challenges", which is no longer always so. The DATA comment needs to mention the dot removal and the disconnect case. The RCPT comment says the text after the prefix is recorded, which now becomes the path without parameters. The class summary should say the listener follows SMTP's rules on these points. The test's own note that "RCPT TO lines are stored with their angle brackets" should speak of the path, since the line itself is no longer stored whole.

Nothing in the test's checks is loosened. The recipient list is still compared exactly and in order. The password is still compared to "mail-secret", and the body assertions are unchanged. The mail sent by the running service or by `ConfigController` in the second domain is probably produced by the framework mail client in its usual form, which the old listener already handled. For that traffic the recorded values are identical, and the change only removes ways the listener could misrecord or hang.

If I pinned this down separately, I would feed the listener `auth login` with an initial response, a data line starting with `..`, a RCPT line with a trailing parameter, and a connection dropped after DATA. The expectations would be the password decoded, a single leading dot in the stored message, the bare bracketed path, and a listener that still accepts the next connection.

@@ -57,8 +57,8 @@
                     ServiceFixture.Sqlite("alter table moved rename to tb_bel_application_config_publish_lastUpdateTime;");
                 }
 
-                // RCPT TO lines are stored with their angle brackets, hence the bracketed
-                // addresses.
+                // RCPT TO paths are stored with their angle brackets but without any parameters
+                // after them, hence the bracketed addresses.
                 Assert.Equal(new[] { "<ops@example.com>", "<dev@example.com>" }, smtp.Recipients);
                 Assert.Equal("mail-secret", smtp.Password);
                 // The listener joins lines with \n, so the first blank line splits the headers
@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// Takes mail on 127.0.0.1, with AUTH LOGIN, and keeps what it was given.
+        /// Takes mail on 127.0.0.1, with AUTH LOGIN, and keeps what it was given. Commands are
+        /// matched without regard to case, AUTH LOGIN may carry the username as an initial
+        /// response, and dot-stuffed data lines are restored, as SMTP requires.
         /// </summary>
         private class SmtpListener : IDisposable
         {
@@ -123,32 +125,52 @@
             private void Serve(StreamReader reader, StreamWriter writer)
             {
                 writer.WriteLine("220 localhost");
-                for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
-                {
-                    if (line.StartsWith("EHLO"))
+                for (string line = reader.ReadLine(); line != null && !IsCommand(line, "QUIT"); line = reader.ReadLine())
+                {
+                    if (IsCommand(line, "EHLO"))
                     {
                         writer.WriteLine("250-localhost\r\n250 AUTH LOGIN");
                     }
-                    else if (line == "AUTH LOGIN")
-                    {
-                        // AUTH LOGIN takes the username and the password as two base64 replies to
-                        // two 334 challenges; the username is read and dropped, and the password
-                        // is decoded and kept.
-                        writer.WriteLine("334 VXNlcm5hbWU6");
-                        reader.ReadLine();
+                    else if (IsCommand(line, "AUTH LOGIN"))
+                    {
+                        // AUTH LOGIN takes the username and the password as base64 replies to
+                        // 334 challenges, but a client may instead give the username as an
+                        // initial response on the AUTH line itself, and is then only asked for
+                        // the password. The username is dropped, and the password is decoded and
+                        // kept. A connection closed during the exchange ends the session.
+                        if (line.Substring("AUTH LOGIN".Length).Trim().Length == 0)
+                        {
+                            writer.WriteLine("334 VXNlcm5hbWU6");
+                            if (reader.ReadLine() == null)
+                            {
+                                return;
+                            }
+                        }
                         writer.WriteLine("334 UGFzc3dvcmQ6");
-                        Password = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
+                        string password = reader.ReadLine();
+                        if (password == null)
+                        {
+                            return;
+                        }
+                        Password = Encoding.UTF8.GetString(Convert.FromBase64String(password));
                         writer.WriteLine("235 ok");
                     }
-                    else if (line == "DATA")
+                    else if (IsCommand(line, "DATA"))
                     {
                         writer.WriteLine("354 go on");
                         StringBuilder message = new StringBuilder();
                         // The message runs until a line holding only a dot, the SMTP end-of-data
-                        // mark, and is stored with \n in place of CRLF.
+                        // mark, and is stored with \n in place of CRLF. The client doubles a dot
+                        // that starts any other line, so one leading dot is dropped here. A
+                        // connection closed before the mark ends the session without storing the
+                        // partial message.
                         for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
                         {
-                            message.Append(line).Append('\n');
+                            if (line == null)
+                            {
+                                return;
+                            }
+                            message.Append(line.StartsWith(".") ? line.Substring(1) : line).Append('\n');
                         }
                         Messages.Add(message.ToString());
                         writer.WriteLine("250 ok");
@@ -156,15 +178,41 @@
                     else
                     {
                         // MAIL FROM, RCPT TO and any other command get 250; only RCPT TO is
-                        // recorded, as the text after its eight-character prefix.
-                        if (line.StartsWith("RCPT TO:"))
-                        {
-                            Recipients.Add(line.Substring(8).Trim());
+                        // recorded, as the path after its eight-character prefix, without any
+                        // parameters the client adds after it.
+                        if (IsCommand(line, "RCPT TO:"))
+                        {
+                            Recipients.Add(ForwardPath(line.Substring(8)));
                         }
                         writer.WriteLine("250 ok");
                     }
                 }
                 writer.WriteLine("221 bye");
+            }
+
+            /// <summary>
+            /// Whether the line starts with the given command, compared without regard to case as
+            /// SMTP requires, and the command ends there: at the end of the line, at a space, or
+            /// with the command's own colon.
+            /// </summary>
+            private static bool IsCommand(string line, string command)
+            {
+                if (!line.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return line.Length == command.Length || line[command.Length] == ' ' || command.EndsWith(":");
+            }
+
+            /// <summary>
+            /// The path of a RCPT TO argument, with its angle brackets, and without the parameters
+            /// that may follow it.
+            /// </summary>
+            private static string ForwardPath(string argument)
+            {
+                string trimmed = argument.Trim();
+                int end = trimmed.StartsWith("<") ? trimmed.IndexOf('>') : -1;
+                return end < 0 ? trimmed.Split(' ')[0] : trimmed.Substring(0, end + 1);
             }
 
             public void Dispose()
